The menu logo is always stretched to fill its 2:1 design area, so a server that ships a square or very wide logo image sees it squashed or widened. A logo of any proportions should keep its own shape, as large as fits and centred in that area, with the leftover space transparent. Logos that are already 2:1 must look exactly as they do now.

BuildLogo computes one scale per axis, scaleX from the source width over LogoWidth and scaleY from the source height over LogoHeight, and loops over every pixel of the 900x450 buffer. Nothing ties the two scales together, so the source always covers the whole buffer. That is right only when the source is twice as wide as it is tall. A 600x600 image gets a scaleX of about 0.67 and a scaleY of about 1.33, and comes out twice as wide as it should be.

I want to keep the buffer at LogoWidth by LogoHeight and fit the image inside it. Letting the texture take the source's proportions would be the other route, but the sweep frames are defined as exactly half the design size, and the code that draws the logo and uses LogoEdges probably assumes the fixed size too. Cropping to 2:1 would cut off parts of someone's artwork. Transparent margins avoid both problems, and a fresh byte array is already zeroed, so the margins need no separate fill.

The fit comes from the larger of the two axis ratios, which is the one that limits the size. Dividing the source size by it gives the fitted width and height, and half the leftover on each axis is the offset. For 600x600 the larger ratio is about 1.33, so the image becomes 450x450 with an offset of 225 on the left and 0 at the top. For 1200x300 it becomes 900x225 with an offset of 112, leaving 112 empty rows above and 113 below, because the odd row goes to the bottom. I then derive scaleX and scaleY from the fitted size instead of using the shared ratio directly, so that the rounded size still spans the whole source and no edge column is lost.

An 1800x900 source fits at 900x450 with zero offsets and a scale of 2 on both axes, so its output bytes stay the same. Extremely thin images need care: a source 1 pixel wide and 10000 tall would round to a fitted width of 0, so I clamp each fitted side to at least 1 and at most the design size. The averaging itself does not change; only the loop bounds and the destination index do. Margin pixels keep RGB 0 and alpha 0, the same state as fully transparent targets have today, which BleedColors already expects.

The visible difference is limited to logos that are not 2:1: they appear smaller on one axis and undistorted. A test should pin down that a 2:1 source gives identical bytes, that an opaque square source fills only columns 225 to 674 across all rows, and that a wide source leaves transparent rows above and below. The sweep and contour points are probably derived from this same buffer and should follow the fitted shape, which is worth checking with a square logo.

@@ -27,7 +27,9 @@
 internal static class MenuTextures
 {
     /// <summary>
-    /// Design size the logo is resampled to; sweep frames are exactly half of it, 450x225.
+    /// Design size of the logo texture; sweep frames are exactly half of it, 450x225. The source
+    /// image is fitted inside it with its proportions kept, centred, and any space left over stays
+    /// transparent.
     /// </summary>
     public const int LogoWidth = 900;
     public const int LogoHeight = 450;
@@ -423,18 +425,27 @@
 
     private static void BuildLogo(byte[] source, int width, int height)
     {
-        // Resample the logo to its 900x450 design size, averaging every source pixel under each target pixel with
-        // alpha-weighted colour.
+        // Resample the logo to fit its 900x450 design size, averaging every source pixel under each target pixel with
+        // alpha-weighted colour. Pixels outside the fitted area keep the zeroes of the new array.
         var logo = new byte[LogoWidth * LogoHeight * 4];
-        // Scale is source pixels per logo pixel. An 1800x900 source gives 2, so each logo pixel
-        // averages a 2x2 block; a smaller source gives a scale under 1, and Math.Max keeps at
-        // least one source pixel per target.
-        var scaleX = width / (float)LogoWidth;
-        var scaleY = height / (float)LogoHeight;
-
-        for (var y = 0; y < LogoHeight; y++)
-        {
-            for (var x = 0; x < LogoWidth; x++)
+        // The axis that needs the most shrinking limits the size. A 600x600 source is fitted to
+        // 450x450 and a 1200x300 one to 900x225; the clamp keeps very thin images at least one
+        // pixel across.
+        var fit = MathF.Max(width / (float)LogoWidth, height / (float)LogoHeight);
+        var fitWidth = Math.Clamp((int)MathF.Round(width / fit), 1, LogoWidth);
+        var fitHeight = Math.Clamp((int)MathF.Round(height / fit), 1, LogoHeight);
+        // Centred; an odd leftover pixel goes to the right or the bottom.
+        var offsetX = (LogoWidth - fitWidth) / 2;
+        var offsetY = (LogoHeight - fitHeight) / 2;
+        // Scale is source pixels per logo pixel, taken from the rounded size so the whole source is
+        // covered. An 1800x900 source gives 2, so each logo pixel averages a 2x2 block; a smaller
+        // source gives a scale under 1, and Math.Max keeps at least one source pixel per target.
+        var scaleX = width / (float)fitWidth;
+        var scaleY = height / (float)fitHeight;
+
+        for (var y = 0; y < fitHeight; y++)
+        {
+            for (var x = 0; x < fitWidth; x++)
             {
                 var x0 = (int)(x * scaleX);
                 var y0 = (int)(y * scaleY);
@@ -460,7 +471,7 @@
                     }
                 }
 
-                var o = (y * LogoWidth + x) * 4;
+                var o = ((offsetY + y) * LogoWidth + offsetX + x) * 4;
 
                 // Fully transparent targets keep RGB 0 here; BleedColors fills them afterwards.
                 if (a > 0)
